Syncing a map area takes the north-east and south-west corners as four separate optional numbers. A caller can give one corner and forget the other, or swap the two, and the call still compiles and asks for the wrong area. We want callers to be able to hand over an area as one complete value in all three sync variants. An area with its south edge on or above its north edge, or with impossible coordinates, should be refused when it is built. It must remain possible to say "no bounds", and every existing call must keep working exactly as it does.

The three sync methods each end in `neLat`, `neLon`, `swLat` and `swLon`, all doubles, all defaulting to 0.0. That default is how a caller leaves the area unbounded, but each of the four can also be left out on its own. Nothing in the signatures says that the corners belong together, and nothing separates a forgotten corner from one that really lies at zero. The compiler cannot help either, because four neighbouring doubles accept any order.

Take `SyncAreaSync(7, 3, "", "", 48.9, 2.4)`. It compiles today, and the presenter receives 48.9 and 2.4 for the north-east corner and 0.0 and 0.0 for the south-west one. Read literally, that is a box reaching from a city-sized view down to the equator and the prime meridian. Another case is 48.8, 2.2, 48.9, 2.4, where the corners are exchanged: the south edge lies above the north edge, and the call still goes through. What the implementation makes of such a box has to be checked there, but the interface gives it no sign that the caller made a mistake.

I want one value that holds both corners, so I add a small readonly struct, `MapSyncBounds`, whose only parameterised constructor needs all four numbers. With it the first example can no longer be written, since two arguments do not compile. The second throws an `ArgumentException`, because `swLat` must be strictly below `neLat`. Correct corners, 48.9, 2.4, 48.8, 2.2, arrive at the presenter in the same order as now. A struct suits this because its default value is four zeros, which is exactly what a call without bounds sends today. The strict latitude comparison also means the constructor can never produce four zeros, so a checked area is never mistaken for "no bounds".

The obvious alternative is to add overloads to `IMapPresenter` itself. `MapPresenterStandard` implements that interface, so new abstract members would break it, and default bodies in the interface depend on a target runtime that I would have to confirm first. Changing the existing signatures is out as well, because callers pass the corners in today's form. Extension methods next to the interface avoid both problems. They carry the same three names, take the bounds where the four numbers used to start, and only forward. An instance method wins overload resolution whenever it applies, and a `MapSyncBounds` does not convert to a double, so existing calls still bind to the interface and the new ones reach the extensions.

Longitude needs more care than latitude. A view across the 180th meridian has a north-east longitude smaller than its south-west one, for example -170 and 170, and that is a legitimate area. So I check only that each longitude lies within -180 and 180, and I pass the pair on as given. Whether the implementation selects records properly across that line still has to be checked; this change neither improves nor worsens it. The conditions are written so that NaN fails them too. A map control that reports unwrapped longitudes such as 190 would have to normalise them first or keep using the four numbers.

There is a limit to what the checks catch. Someone who exchanges latitude and longitude within each corner is stopped only when the result is impossible, such as a latitude of 151.3; 2.4, 48.9, 2.2, 48.8 still passes. The named properties make that slip easier to spot, and I do not want to promise more than that. The comments on the existing methods should point to the new form, and should say that it always requires `conditions` and `mapLayers`, because `SyncAreaWithPortal` and its two-stage sibling default those to empty strings.

Tests should use a fake `IMapPresenter` that records its arguments. For each of the three methods, a valid area must arrive as the same four numbers in the same order, and a default `MapSyncBounds` must arrive as four zeros. The constructor needs cases for equal latitudes, reversed latitudes, a latitude beyond 90, a longitude beyond 180 and NaN, all of which throw, and one for an area across the 180th meridian, which does not.

@@ -14,6 +14,34 @@
 
 namespace Zenralix.Interfaces.Presenters.MapPresenters
 {
+    /// <summary>
+    /// Both corners of a sync area. The default value holds four zeros, the same as a sync call
+    /// without bounds.
+    /// </summary>
+    public readonly struct MapSyncBounds
+    {
+        public double NeLat { get; }
+        public double NeLon { get; }
+        public double SwLat { get; }
+        public double SwLon { get; }
+
+        /// <summary>
+        /// neLon may be smaller than swLon: such an area crosses the 180th meridian.
+        /// </summary>
+        public MapSyncBounds(double neLat, double neLon, double swLat, double swLon)
+        {
+            if (!(swLat >= -90.0 && swLat < neLat && neLat <= 90.0))
+                throw new ArgumentException("Latitudes must lie within -90 and 90, with neLat above swLat.");
+            if (!(Math.Abs(neLon) <= 180.0 && Math.Abs(swLon) <= 180.0))
+                throw new ArgumentException("Longitudes must lie within -180 and 180.");
+
+            NeLat = neLat;
+            NeLon = neLon;
+            SwLat = swLat;
+            SwLon = swLon;
+        }
+    }
+
     public interface IMapPresenter
     {
         Action StartLoading { get; set; }
@@ -33,12 +61,13 @@
 
         /// <summary>
         /// The four bounds default to 0.0, so callers may omit them. This variant returns the
-        /// layers as an awaited result, while the void variants return nothing.
+        /// layers as an awaited result, while the void variants return nothing. A bound left out on
+        /// its own is still sent as 0.0; pass a MapSyncBounds to give both corners together.
         /// </summary>
         Task<IList<MapLayer>> SyncAreaSync(int coId, int viewId, string conditions, string mapLayers, double neLat = 0.0, double neLon = 0.0, double swLat = 0.0, double swLon = 0.0);
         /// <summary>
         /// Here conditions and mapLayers default to empty strings, whereas SyncAreaSync and
-        /// UpdateArea require them.
+        /// UpdateArea require them. The overloads taking a MapSyncBounds require them too.
         /// </summary>
         void SyncAreaWithPortal(int coId, int viewId, string conditions = "", string mapLayers = "", double neLat = 0.0, double neLon = 0.0, double swLat = 0.0, double swLon = 0.0);
         void SyncAreaWithPortalTwoStages(int coId, int viewId, string conditions = "", string mapLayers = "", double neLat = 0.0, double neLon = 0.0, double swLat = 0.0, double swLon = 0.0);
@@ -59,4 +88,16 @@
         /// </summary>
         void OnSymbolTyped(string query, IList<string> visibleLayers, int offset);
     }
+
+    public static class MapPresenterBoundsExtensions
+    {
+        public static Task<IList<MapLayer>> SyncAreaSync(this IMapPresenter presenter, int coId, int viewId, string conditions, string mapLayers, MapSyncBounds bounds) =>
+            presenter.SyncAreaSync(coId, viewId, conditions, mapLayers, bounds.NeLat, bounds.NeLon, bounds.SwLat, bounds.SwLon);
+
+        public static void SyncAreaWithPortal(this IMapPresenter presenter, int coId, int viewId, string conditions, string mapLayers, MapSyncBounds bounds) =>
+            presenter.SyncAreaWithPortal(coId, viewId, conditions, mapLayers, bounds.NeLat, bounds.NeLon, bounds.SwLat, bounds.SwLon);
+
+        public static void SyncAreaWithPortalTwoStages(this IMapPresenter presenter, int coId, int viewId, string conditions, string mapLayers, MapSyncBounds bounds) =>
+            presenter.SyncAreaWithPortalTwoStages(coId, viewId, conditions, mapLayers, bounds.NeLat, bounds.NeLon, bounds.SwLat, bounds.SwLon);
+    }
 }
